With long-press betting on, a repeating hold on a neighbour bet area falls apart as soon as a second mouse button is touched. Tapping or releasing another button ends the repeat while the first is still down, and letting go of the first can then add one more round of bets that nobody asked for. A hold should belong to the mouse button that started it and run until that button is released, the pointer leaves or the area is disabled. Another button pressed meanwhile should count only as an ordinary click, and the middle button should never disturb a hold.

The hold logic keeps one set of state for the whole bet area: one `holdRoutine`, one `currentButton` and one `longPressStarted` flag. Pointer events, however, arrive separately for each mouse button. As long as only one button is used at a time the two views agree. Once two buttons overlap, the state describes whichever was pressed last, and the earlier press is forgotten although the finger is still on it.

Three handlers contribute. `OnPointerDown` clears the flag, overwrites `currentButton` and replaces the running routine, whichever button went down. `OnPointerUp` stops the routine without looking at `eventData.button`, so any release ends the hold. `OnPointerClick` trusts the single flag, which by then may have been cleared by a different button's press.

Take an area with three members and long-press betting on. The player holds left for a second, which gives about five rounds, or 15 `PlaceBet` calls. Then the right button is tapped quickly. Under the present lines the right press clears `longPressStarted` and swaps the routine, its release stops that routine, and its click issues three `RemoveBet` calls. Left is still down but nothing repeats any more. When left finally comes up, its click finds the flag false and issues three more `PlaceBet` calls. That last round is the one the comment in `OnPointerClick` promises will not happen.

With the new lines the same input goes differently. The right press sees that a routine is running for left and leaves it alone. The right release does not match `currentButton`, so the repeat goes on at `repeatRate`. The right click still issues its three `RemoveBet` calls. When left is released the routine stops, and its click is dropped because left is recorded as having repeated. The 15 calls from the first second are the same, and the stray round at the end is gone.

The middle button shows the other half of the problem. If left goes down and middle is pressed before `holdDelay` has passed, today the routine is restarted for middle, for which the loop has no branch, and the middle release stops it. Left can then be held indefinitely and yields one ordinary click on release. Since middle neither places nor removes anything, it has no reason to own a hold. I exclude it from starting one. That matters more under the new rule than before, because otherwise a middle button pressed first would keep left and right from repeating at all.

The core decision is therefore ownership. While `holdRoutine` is not null, `currentButton` names the button it belongs to. A press may start a routine if none is running or if the running one already belongs to the same button. I keep that second case on purpose: a repeated press of the owner means its release never reached this object, and the present code already deals with that by stopping the leftover routine first. Refusing it would leave an old repeat running with no way for the same button to take it back.

The click suppression has to become per button as well. A single flag cannot say that left has repeated while right has not, and both facts are needed in the overlap. I replace it with a small set of the buttons whose latest press has repeated. A press removes only its own button, the routine adds its own once the delay is over, and the click checks its own. For one button used alone this gives the same answers as the flag: cleared on press, set after the delay, read on click.

I consider swallowing the second button completely while a hold runs. It would be simpler to explain, but it takes away something that works today: a right click during a left hold does remove one round. Two quick overlapping clicks, both shorter than the delay, would also lose one of their actions. Letting the second press act as a plain click keeps that and still protects the hold.

There is one visible consequence. If right is pressed and kept down while left is being held, it no longer takes over and repeats removal. It gives one round of `RemoveBet` when it is released over the area. It also does not start repeating when left comes up first; the player has to press it again. I think that is the right reading of a hold belonging to the button that started it, and it avoids a repeat that begins at a surprising moment.

Leaving the area needs no ownership check. The pointer leaves for all mouse buttons at once, so `OnPointerExit` goes on stopping whatever runs and switching the glow off. The per-button record helps here too. If left has repeated, the pointer goes out and comes back, and right is then clicked, right starts its own routine, because none is running. Today that press would clear the flag and make the later left release place a round. With the set, left stays marked until left itself is pressed again.

Disabling behaves as before: the routine is stopped and its reference cleared. I leave the set of repeated buttons alone there, just as the present `OnDisable` leaves `longPressStarted` alone, so a release that arrives after the area is enabled again is still treated as the end of a long press. Touch input also stays as it is. Touches normally arrive as the left button, so a second finger on the same area looks like a repeated left press and restarts the hold, as it does now.

Some repetition goes away along the way, because the rules are easier to keep in one place. The loops over `members` stand twice, once for the click and once for the repeat, and the stop-and-clear block stands in four handlers. One method for a round and one for ending the hold cover all of them. The local `btn` in both places is fetched and never used, so it has no place in the rewritten bodies. Each member still gets one call per round in array order, with the same `betIndex`.

What the rest of the program relies on does not move. `managerBlueRoulette` calls `Highlight(false)` on these positions, and the scene setup assigns `manager`; both members stay as they are. The state I replace is private, so nothing set in the Inspector is affected. The header comment and the summary on `OnPointerDown` do need new wording, since both describe the hold without saying whose it is.

A test should drive the handlers with pointer data for different buttons and count calls on the manager. The case to pin down first is left held past the delay, right pressed, released and clicked, then left released: removal happens once per member, placing goes on in between, and the final left click adds nothing. Next come a middle press during the delay, which must not prevent the left repeat, and right clicked after the pointer has left and returned. Plain clicks with `gameData.longPressBet` at 0, and a single-button hold, should give the same calls as today.

@@ -2,9 +2,11 @@
  * Turns pointer input on one bet area into the same bet placed or removed on each of its member
  * buttons through managerBlueRoulette. A left click places and a right click removes. When
  * long-press betting is enabled, holding either button repeats that action until release, exit or
- * disable, and the click after a long press is ignored. Glow images show while the pointer hovers
+ * disable, and the click after a long press is ignored. A hold belongs to the mouse button that
+ * started it: another one pressed meanwhile only clicks. Glow images show while the pointer hovers
  * over an interactable button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,8 +32,10 @@
     public int MaxBetVal = 5000;
 
     private Coroutine holdRoutine;
-    private bool longPressStarted;
+    // The mouse button that holdRoutine belongs to while it is running.
     private PointerEventData.InputButton currentButton;
+    // Mouse buttons whose latest press has turned into a long press.
+    private readonly HashSet<PointerEventData.InputButton> repeatedButtons = new HashSet<PointerEventData.InputButton>();
 
     public int payout = 0;
 
@@ -45,48 +49,55 @@
 
 
     /// <summary>
-    /// Clears the long-press flag on each new press. If gameData.longPressBet is anything other
-    /// than 1, no repeat routine starts and only the click acts.
+    /// Clears the long-press mark of the pressed mouse button. If gameData.longPressBet is anything
+    /// other than 1, or another mouse button is already being held here, no repeat routine starts
+    /// and only the click acts.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        longPressStarted = false;
-        if (gameData.longPressBet == 1)
+        repeatedButtons.Remove(eventData.button);
+
+        // The middle button has no action to repeat, so it must not occupy the hold.
+        if (eventData.button == PointerEventData.InputButton.Middle) return;
+
+        bool heldByOther = holdRoutine != null && currentButton != eventData.button;
+        if (gameData.longPressBet == 1 && !heldByOther)
         {
+            // Stops any routine left from an earlier press so two never run at once.
+            StopHold();
             currentButton = eventData.button;
-            // Stops any routine left from an earlier press so two never run at once.
-            if (holdRoutine != null) StopCoroutine(holdRoutine);
             holdRoutine = StartCoroutine(HoldRoutine());
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        // Releasing another mouse button leaves the held one repeating.
+        if (eventData.button == currentButton) StopHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // HoldRoutine sets this once its delay has passed, so releasing after a long press does
-        // not add one more bet on top of the repeated ones.
-        if (longPressStarted) return; 
+        // HoldRoutine marks its button once the delay has passed, so releasing after a long press
+        // does not add one more bet on top of the repeated ones. The mark is per button, so a
+        // click of another one in between does not clear it.
+        if (repeatedButtons.Contains(eventData.button)) return;
 
-        Button btn = GetComponent<Button>();
+        ApplyToMembers(eventData.button);
+    }
 
-        if (eventData.button == PointerEventData.InputButton.Left)
+    /// <summary>
+    /// Runs one round over all members: left places, right removes, any other button does nothing.
+    /// </summary>
+    private void ApplyToMembers(PointerEventData.InputButton button)
+    {
+        for (int i = 0; i < members.Length; i++)
         {
-            for (int i = 0; i < members.Length; i++)
+            if (button == PointerEventData.InputButton.Left)
             {
                 manager.PlaceBet(betIndex, members[i]);
             }
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            for (int i = 0; i < members.Length; i++)
+            else if (button == PointerEventData.InputButton.Right)
             {
                 manager.RemoveBet(betIndex, members[i]);
             }
@@ -99,25 +110,11 @@
         // 1 s hold runs about five rounds; with 3 members that is 15 PlaceBet calls.
         yield return new WaitForSeconds(holdDelay);
 
-        longPressStarted = true;
-        Button btn = GetComponent<Button>();
+        repeatedButtons.Add(currentButton);
 
         while (true)
         {
-            if (currentButton == PointerEventData.InputButton.Left)
-            {
-                for (int i = 0; i < members.Length; i++)
-                {
-                    manager.PlaceBet(betIndex, members[i]);
-                }
-            }
-            else if (currentButton == PointerEventData.InputButton.Right)
-            {
-                for (int i = 0; i < members.Length; i++)
-                {
-                    manager.RemoveBet(betIndex, members[i]);
-                }
-            }
+            ApplyToMembers(currentButton);
             yield return new WaitForSeconds(repeatRate);
         } 
     }
@@ -133,11 +130,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        // The pointer leaves for every mouse button at once, so any hold ends here.
+        StopHold();
 
         Highlight(false);
     }
@@ -145,14 +139,18 @@
 
     private void OnDisable()
     {
-        if (holdRoutine != null)
-        {
-            StopCoroutine(holdRoutine);
-            holdRoutine = null;
-        }
+        StopHold();
     }
 
     private void OnDestroy()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends the running hold, if any, so that the next press of any mouse button can start one.
+    /// </summary>
+    private void StopHold()
     {
         if (holdRoutine != null)
         {
